Changing one of a link's DH parameters (a, alpha, theta or d) while its joint sits at zero displacement moves the link but tells nobody. Objects that follow the link, or follow links further down the chain, stay where they were until some joint moves. The same change made with a displaced joint does reach them. A parameter change should always update followers and child links, whatever the displacement was, and OnJointMove should then report the step back to zero, which is 0 for a joint at rest. Loading a link's data must not announce half-loaded poses.

UpdateDHParameters does two things today. It assigns movement = 0, and then it computes DHTransform(0) and writes localPosition and localRotation itself. Its own comment says the first step runs MoveJoint only if the displacement was non-zero. So for a joint already at zero the assignment does nothing, and the only effect is the direct write to the transform. That direct write contains no call to a follower and raises no event.

The cause is that notification is tied to the displacement changing, while the thing that matters is the link's pose changing. A new a or d moves the link just as surely as a new movement does. Child links probably still look right in the scene, since they are parented under this transform and inherit its motion, but objects that track a link by being told about it are not in that hierarchy position and are left behind. I take MoveJoint to be the place where followers and OnJointMove subscribers are told; the comment on delta says the value goes to those subscribers.

Take a link with theta 0, alpha 0, a 2, d 1 and movement 0, and set a to 3. At present movement = 0 is ignored, localPosition becomes (3, 0, 1) through the direct write, and a follower placed for the old position stays there. With the new lines delta becomes 0, _movement stays 0, and MoveJoint writes the same (3, 0, 1) and passes the news on. Now take the same link with movement 30. At present the reset records a delta of -30, MoveJoint runs, and the pose is then computed a second time. With the new lines delta is also -30, MoveJoint runs once, and the final pose is the same.

The smallest alternative is to keep the direct write and add the notifications after it. I don't like that, because a displaced joint would then announce the change twice, once from the movement reset and once from the added calls. It would also keep a second copy of the matrix-to-quaternion conversion that has to agree with the first. Setting delta and _movement directly and then calling MoveJoint unconditionally gives one announcement in both cases and leaves one conversion. I bypass the movement property here precisely because it skips an unchanged value; zero needs no wrapping, so nothing is lost by doing so.

Delta needs care. If I only called MoveJoint, a joint at rest would send whatever its last assignment left behind, perhaps -30 from an earlier return to zero. Writing 0f - _movement before clearing the displacement makes the value true for this change: 0 at rest, the negative of the old displacement otherwise. The summary on delta speaks only of movement assignments, so it has to mention this as well.

Setup also has to change. It assigns a, alpha, theta and d through their setters and only then copies isRotation, with a comment explaining why one more UpdateDHParameters call follows. Once each setter always announces, that sequence would run MoveJoint five times, four of them with incomplete data or the wrong joint type. Filling _a, _alpha, _theta and _d directly, copying isRotation, and calling UpdateDHParameters once avoids that. Anyone already subscribed when Setup runs gets a single call with the finished pose.

The duplicate conversion carries the remark on why a quaternion is built instead of setting the rotation from the matrix. That reason is still valid, so I move it to the conversion in MoveJoint. For callers, the mechanism code reads a, alpha, d and theta and assigns movement, including movement = 0, but doesn't set the parameters, so its results should not shift. Code that does set a parameter on a resting joint will now see OnJointMove raised, even if the value assigned equals the old one.

A test should set a on a link at zero displacement and check that a subscriber is called exactly once with 0. It should repeat this from a displacement of 30 and expect one call with -30 and a movement of 0 afterwards. A third case should have an object following a child link and check that it is updated when the parent's d changes at rest, since that is the visible symptom.

@@ -87,7 +87,8 @@
     /// </summary>
     private float _movement;
     /// <summary>
-    /// Change recorded by the last movement assignment, before wrapping; it is passed to
+    /// Change recorded by the last movement assignment, before wrapping, or by the return to zero
+    /// that follows a DH parameter change (0 if the joint was already at rest); it is passed to
     /// OnJointMove subscribers.
     /// </summary>
     private float delta;
@@ -166,12 +167,12 @@
     {
         // Runs from Start, after the creator has assigned myData and myMechanism.
         gameObject.name = myData.myName;
-        a = myData.a;
-        alpha = myData.alpha;
-        theta = myData.theta;
-        d = myData.d;
-        // isRotation is copied after the four parameter setters have already computed a pose, so
-        // the extra UpdateDHParameters call below recomputes it with the right joint type.
+        // The backing fields are filled directly and the pose is written once at the end, because
+        // each parameter setter would announce a pose built from half-loaded data.
+        _a = myData.a;
+        _alpha = myData.alpha;
+        _theta = myData.theta;
+        _d = myData.d;
         isRotation = myData.isRotation;
         UpdateDHParameters();
         //Looks up the linked objects from the instance version of the parent. Prefabs doesn't have a hierarchy.
@@ -255,6 +256,8 @@
         // Vector3.
         transform.localPosition = dhMatrix.GetColumn(3);
         Quaternion fromMatrix;
+        // The matrix is converted to a quaternion because setting the local rotation from the
+        // matrix actually sets it in global space because of floating point errors.
         // Quaternion magnitudes come from the diagonal; Max(0, ...) stops rounding from making a
         // square-root argument slightly negative. Example: 90 degrees about z gives diagonal 0, 0,
         // 1, so w and z are each sqrt(2)/2 and x and y are 0.
@@ -286,22 +289,13 @@
 
     private void UpdateDHParameters()
     {
-        // Resetting movement runs MoveJoint only if the displacement was non-zero; the zero pose
-        // is then written directly below.
-        movement = 0;
-        Matrix4x4 dhMatrix = DHTransform(0);
-
-        //Convert to quaternion. We need to do this because if we just set the local rotation using the matrix we actually set it in global space because of floating point errors.
-        transform.localPosition = dhMatrix.GetColumn(3);
-        Quaternion fromMatrix;
-        fromMatrix.w = Mathf.Sqrt(Mathf.Max(0, 1 + dhMatrix[0, 0] + dhMatrix[1, 1] + dhMatrix[2, 2])) / 2;
-        fromMatrix.x = Mathf.Sqrt(Mathf.Max(0, 1 + dhMatrix[0, 0] - dhMatrix[1, 1] - dhMatrix[2, 2])) / 2;
-        fromMatrix.y = Mathf.Sqrt(Mathf.Max(0, 1 - dhMatrix[0, 0] + dhMatrix[1, 1] - dhMatrix[2, 2])) / 2;
-        fromMatrix.z = Mathf.Sqrt(Mathf.Max(0, 1 - dhMatrix[0, 0] - dhMatrix[1, 1] + dhMatrix[2, 2])) / 2;
-        fromMatrix.x *= Mathf.Sign(fromMatrix.x * (dhMatrix[2, 1] - dhMatrix[1, 2]));
-        fromMatrix.y *= Mathf.Sign(fromMatrix.y * (dhMatrix[0, 2] - dhMatrix[2, 0]));
-        fromMatrix.z *= Mathf.Sign(fromMatrix.z * (dhMatrix[1, 0] - dhMatrix[0, 1]));
-        transform.localRotation = fromMatrix;
+        // Every parameter change returns the joint to zero displacement. The step back is recorded
+        // as delta, so subscribers get 0 when the joint was already at rest.
+        delta = 0f - _movement;
+        _movement = 0f;
+        // MoveJoint runs even if the displacement was already 0: the new parameters move the link
+        // itself, so its followers and child links have to be told.
+        MoveJoint();
     }
 
     /// <summary>
